When revenue cannot be loaded after a range change or a press of Refresh, the dialog does nothing about the failure: the error escapes, and the figures on screen may belong to a different period than the one selected. A failed print escapes the same way, and a failed CSV export shows only the raw system text. Users should be told what failed, which period the remaining figures cover, and, for common export problems, which file was affected and what to do. A failure while the dialog is first opening should still reach the code that opens it.

Reload does two different jobs in one run. It refreshes the range and asks the store for a report, and then it fills the cards and everything after them. Nothing in it catches an exception, so when GetRevenueReport throws, the exception leaves through whichever event started the reload. What the user sees then depends on the application's general handler, which probably knows nothing about revenue or periods.

The state left behind is what makes this worse than an ugly message. The range has already been refreshed when the store is asked, while the assignment to _currentReport never completes and no view has been touched. So the dialog has a newly selected period next to figures from the earlier one. The header comment says printing and CSV export read _currentReport, which means they carry the earlier period too. Keeping the old figures is sensible, but the user has to be told about it.

I therefore separate fetching from showing. FetchReport refreshes the range and returns what the store gives back; ShowReport takes a report, makes it the current one and repopulates the views. Reload becomes the place where a failed fetch is turned into a warning, after which it returns without calling ShowReport. The order inside the fetch stays as it is, because Start, EndExclusive and Description must be read after the range has refreshed.

The simpler alternative is a try block around the whole of Reload. I decide against it because the message could then not be trusted. An exception halfway through filling would leave some views new and some old, with _currentReport already replaced, and a sentence saying that the earlier figures are still shown would be false. By guarding only the fetch, the catch runs at a point where I know nothing on screen has been replaced. An error while filling is a defect in the program, and it keeps escaping as it does today.

Construction needs its own treatment. The constructor also calls Reload, and at that moment _currentReport is just the empty object it starts with. Swallowing a failure there would open a dialog full of blanks, with a warning about figures that were never loaded. So the constructor calls ShowReport(FetchReport()) directly, and a failed first load still reaches the code that opens the dialog, exactly as now. Workspace creates the dialog with a period, and that call needs no change.

Take a concrete case. The dialog shows a report whose PeriodDescription is "This Month", the user picks a range described as "Last Month", and the store throws with the message "database is locked". Under the present lines that exception simply leaves Reload. Under the new ones the user reads "Failed to load revenue for Last Month: database is locked", then that the figures shown are still the ones last loaded, for This Month, and that printing and CSV export use them too until a refresh succeeds.

I consider blocking print and export after a failed reload, and leave it out. The earlier report is still valid for its own period, and someone whose database has just become unreachable may want precisely that printout. Refusing would take away something that works today. Naming the period in the warning gives the user what they need to decide, without an extra flag that every later action would have to respect and clear.

When the failed refresh is for the same period, both halves of the warning name that period. That reads a little repetitively, but it is still right: the load failed, and what is on screen is the result of the last load that worked. Phrasing it as "the ones last loaded" covers both situations, so I do not need to compare the two descriptions.

PrintReport has the same gap. It warns when there is nothing to print, but the call to PrintRevenueReport is bare, so an exception from it also escapes. I wrap that single call and warn with the period and the exception's message. Whether the workspace already handles some printer problems itself still has to be checked; if it does, those never reach this catch and nothing is reported twice. The refusal for an empty report stays ahead of the call.

The CSV export does catch its errors, but it passes on only ex.Message after "Failed to export CSV: ". That text describes what the system objected to and not what the user can do about it, and whether the file is named depends on the exception. I put the chosen file name into the warning in every case and follow it with a sentence from DescribeExportError. The catch stays as broad as it is, so no exception that is shown today starts to escape.

The cause I expect most often is a previous export still open in a spreadsheet. On Windows that arrives as an IOException with HResult 0x80070020. Today the user gets the system's wording about a process that cannot access the file. With the new lines, masking with 0xFFFF gives 32, the sharing violation, and the advice is to close the file there and export again, or choose another name. A full disk, 0x80070070, masks to 112 and gets its own sentence.

Order matters in that classification. DirectoryNotFoundException derives from IOException, so it has to be tested first or its advice would never be reached. UnauthorizedAccessException does not derive from IOException and needs its own arm. Anything else, including an IOException with some other code, falls back to ex.Message, so an unfamiliar problem loses no information. I match on the numeric code and not on message text, because the text can vary with the system's language.

One limit remains. If space runs out during the write, the chosen file can be left missing or incomplete, and the warning says so plainly. Writing to a temporary file and swapping it in would avoid that, but it changes how the export treats the target folder and goes beyond telling the user what happened. I also correct the comments that speak of Reload fetching during construction and replacing the report, since both stop being accurate.

A test should pin down three things about loading. A store that fails on a later reload must leave the cards as they were and produce a warning naming both periods; a successful reload after that must show the new figures; and a store that fails at once must make the constructor throw. For the export, holding the target file open without sharing should produce the advice about another program, together with the file name. A plain exception with an unknown cause should still show its own message.

@@ -1,8 +1,10 @@
 /*
  * Shows revenue for a selectable date range as five metric cards, a trend chart, a category pie
- * chart and three grids, all filled from one RevenueReportData. Reload fetches that data from the
- * store for the current range and repopulates every view. It runs once during construction, from
- * the Refresh button, and whenever the range raises Changed. The last fetched report stays in
+ * chart and three grids, all filled from one RevenueReportData. FetchReport gets that data from
+ * the store for the current range and ShowReport repopulates every view from it. Construction
+ * calls the two directly, so a failed first load is thrown to the code that opens the dialog. The
+ * Refresh button and the range's Changed event go through Reload, which reports a failed load and
+ * leaves the earlier figures on screen. The last fetched report stays in
  * _currentReport, and printing and CSV export read it instead of querying again, so they match the
  * views as last loaded. Opening a row in the orders grid passes that order's id to
  * Workspace.EnterResults.
@@ -40,7 +42,8 @@
     private readonly DataGridView _ordersGrid = Ui.Grid();
 
     /// <summary>
-    /// Replaced as a whole on each Reload and read by PrintReport and ExportCsv.
+    /// Replaced as a whole by ShowReport, so a failed load leaves it as it was. Read by PrintReport
+    /// and ExportCsv, and by Reload to name the period that is still on screen.
     /// </summary>
     private RevenueReportData _currentReport = new();
 
@@ -143,18 +146,51 @@
         AddButton("💾 Export CSV", Kind.Secondary, ExportCsv);
         AddButton("🖨️ Print Report / PDF", Kind.Primary, PrintReport);
 
-        // Subscribed before the explicit Reload so later changes to the range reload the views;
-        // the explicit call fills them when the dialog opens.
+        // Subscribed before the first load so later changes to the range reload the views. The
+        // first load does not go through Reload: there are no earlier figures to keep, so a
+        // failure is thrown to the code that opens the dialog.
         _range.Changed += Reload;
-        Reload();
+        ShowReport(FetchReport());
     }
 
     private void Reload()
     {
+        RevenueReportData report;
+        try
+        {
+            report = FetchReport();
+        }
+        catch (Exception ex)
+        {
+            // Only the fetch is guarded: no view has been touched at this point, so the message
+            // can safely name the period that the figures on screen belong to.
+            Ui.Warn(this, $"Failed to load revenue for {_range.Description}: {ex.Message}\n\n" +
+                $"The figures shown are still the ones last loaded, for {_currentReport.PeriodDescription}. " +
+                "Printing and CSV export use them too until a refresh succeeds.");
+            return;
+        }
+
+        ShowReport(report);
+    }
+
+    /// <summary>
+    /// Gets the report for the current range from the store. Leaves the views and _currentReport
+    /// alone; a failure is thrown to the caller.
+    /// </summary>
+    private RevenueReportData FetchReport()
+    {
         _range.Refresh();
 
         // Start, EndExclusive and Description are read only after _range.Refresh has run.
-        _currentReport = _workspace.Store.GetRevenueReport(_range.Start, _range.EndExclusive, _range.Description);
+        return _workspace.Store.GetRevenueReport(_range.Start, _range.EndExclusive, _range.Description);
+    }
+
+    /// <summary>
+    /// Makes the given report the current one and repopulates every view from it.
+    /// </summary>
+    private void ShowReport(RevenueReportData report)
+    {
+        _currentReport = report;
         var s = _workspace.Store;
 
         // Update Cards
@@ -219,7 +255,15 @@
             Ui.Warn(this, "There is no revenue data to print for the selected period.");
             return;
         }
-        _workspace.PrintRevenueReport(_currentReport);
+
+        try
+        {
+            _workspace.PrintRevenueReport(_currentReport);
+        }
+        catch (Exception ex)
+        {
+            Ui.Warn(this, $"Failed to print the revenue report for {_currentReport.PeriodDescription}: {ex.Message}");
+        }
     }
 
     private void ExportCsv()
@@ -287,9 +331,40 @@
         }
         catch (Exception ex)
         {
-            // Any exception while building or writing the file is shown with its message and is
-            // not rethrown.
-            Ui.Warn(this, $"Failed to export CSV: {ex.Message}");
-        }
+            // Any exception while building or writing the file is shown and is not rethrown. The
+            // message names the file and, where the cause is known, what to do about it.
+            Ui.Warn(this, $"Failed to export CSV to:\n{dialog.FileName}\n\n{DescribeExportError(ex)}");
+        }
+    }
+
+    /// <summary>
+    /// Turns a failed export into advice the user can act on. A cause not known here keeps the
+    /// exception's own message.
+    /// </summary>
+    private static string DescribeExportError(Exception ex)
+    {
+        // Windows error codes, held in the low 16 bits of an IOException's HResult.
+        const int sharingViolation = 32;
+        const int lockViolation = 33;
+        const int handleDiskFull = 39;
+        const int diskFull = 112;
+
+        // DirectoryNotFoundException is an IOException, so it has to be matched first.
+        return ex switch
+        {
+            UnauthorizedAccessException =>
+                "Access was denied. The file may be read-only or the folder protected. Choose another name or folder.",
+            DirectoryNotFoundException =>
+                "The folder could not be found. Check that the drive is connected, or choose another folder.",
+            IOException io => (io.HResult & 0xFFFF) switch
+            {
+                sharingViolation or lockViolation =>
+                    "The file is open in another program, such as a spreadsheet. Close it there and export again, or choose another name.",
+                handleDiskFull or diskFull =>
+                    "There is not enough space on the disk, so the file may be missing or incomplete. Free some space or choose another drive.",
+                _ => ex.Message
+            },
+            _ => ex.Message
+        };
     }
 }
